A show or hide animation started with Play or Reverse cannot be controlled once it is running. Callers cannot tell whether it is still playing, and they cannot jump it to its final state. If a popup is closed or tapped through halfway, the tween either keeps playing or gets killed, and its completion callback is silently lost. We want a way to check whether an animation is running, to finish it immediately (final state reached, completion callback run once), and to stop it where it is without the callback. Play and Reverse must keep behaving as they do today.

Today Play snaps the component to its start state through ToStart, builds the tween with CreateTween(true, ShowTime) and passes it to PlayTween. Reverse does the same with CreateTween(false, HideTime) and the hide settings. PlayTween first calls DOTween.Kill(gameObject) and then applies delay, ease, link and the optional speed-based flag through SetInfo. It sets the gameObject as the id and finally attaches an OnComplete that invokes the caller's callback. The tween object is never stored anywhere. As soon as PlayTween returns, the component has no handle on what it just started.

That is the gap. The component owns the tween but exposes nothing about it. A caller that wants to know whether the animation is still running, or wants to skip to its end, has to reach past the component into DOTween. It would have to call something like DOTween.Complete or DOTween.IsTweening on the gameObject, which means knowing that PlayTween uses the gameObject as id. That is an internal detail. There is a second problem with that route. DOTween.Kill(gameObject) matches on target as well as id, so any other tween aimed at the same gameObject would be counted or completed too. Popup lists hold these components as plain BaseAnimation references, so a clean handle on the base class is the natural place for this control.

I want three things on the base class. The first is a read-only IsAnimating that is true from the moment Play or Reverse starts until the tween completes or dies, including the delay phase. The second is Finish, which jumps the running tween to its final state and lets its completion callback run. The third is Stop, which kills the tween where it is and does not run the callback. All three only concern the tween that Play or Reverse started last, so I store that one tween in a private field.

The bookkeeping sits in PlayTween, because both Play and Reverse go through it. After the existing kill, info, id and OnComplete setup, I assign the tween to currentTween. The OnComplete lambda now clears the field first and only then invokes the caller's callback. The order matters. A callback that immediately starts another Play or Reverse sets a new currentTween, and clearing afterwards would wipe the new one. I also attach OnKill, which clears the field. That one hook covers every way the tween can die: the DOTween.Kill(gameObject) at the top of the next PlayTween, the kill in OnDestroy, the link kill from SetLink(gameObject), and Stop itself. The clearing goes through a small private helper that only nulls the field if it still refers to the tween being cleared. A late kill of an old tween can therefore never erase the reference to a newer one. Attaching OnKill replaces any OnKill a subclass might set in CreateTween. The fade, move and scale subclasses probably do not set one, but that still has to be checked.

IsAnimating checks both that the field is not null and that the tween IsActive. The null check alone would normally be enough, because OnKill clears the field. The IsActive check guards against a tween that DOTween has already despawned but whose callback ordering I would rather not depend on. The file writes boolean comparisons as == true and == false, so I follow that style in the property and in the guards.

Finish returns early when nothing is animating. Otherwise it calls Complete on the stored tween. DOTween's Complete moves the tween to its end, even while it is still inside its delay, and fires OnComplete. That clears the field and runs the caller's callback exactly once. With DOTween's default auto-kill the tween is then killed, and OnKill runs the helper, which is a no-op by then. I considered killing the tween explicitly after Complete. I decided against it, because the callback may already have started a new tween. With tween recycling enabled, a stale reference could then point at the recycled new tween.

Stop also returns early when idle, and otherwise calls Kill on the stored tween without completing it. The visual state stays wherever the tween was. OnKill clears the field and the caller's callback never runs. This is exactly what an interrupting Play or Reverse already does to a running tween today, so Stop gives no new semantics, only a direct way to trigger it.

The code itself suggests another approach: change PlayTween to complete the previous tween instead of killing it, so callbacks are never lost. I reject that. It changes what existing callers get. Today a second Play silently drops the first onComplete, and code in the popups and the UI manager is probably written around that. The task asks for control, not for different default behaviour. So Play and Reverse keep the DOTween.Kill(gameObject) exactly as it is. I only spell the consequence out in the Play and Reverse summaries, so a caller who wants the old callback knows to call Finish first. The class summary gets one more sentence naming the three new members.

An example shows the difference. A ScaleAnimation has show settings with AnimationTime 0.5, Delay 0.2 and CustomTime off, and Play(callback) is called. At 0.3 seconds the tween is in its tweening phase. Today the caller has no member to ask about that, and calling Play again at that point kills the tween and the callback is never invoked. With the new lines, IsAnimating is true at 0.3 seconds. Finish puts the scale at its end value, invokes the callback once, and leaves IsAnimating false. If Stop is called instead, the scale stays at the value it had at 0.3 seconds, the callback is not invoked and IsAnimating is false.

A second example is Finish called at 0.1 seconds, still inside the 0.2 delay. Complete skips both the delay and the tweening, so the result is the same end state and a single callback. Calling Finish or Stop on an idle component, or twice in a row, does nothing, because of the early return. With CustomTime on, the tween is speed based and its real duration is only known once it starts. Completing it should still land on the end value, because the end value is what the subclass passed to CreateTween. That is worth checking on a speed-based move.

Nothing else in the file has to change. Show, Hide, ToStart and ToEnd snap states and do not touch the field. ShowTime, HideTime and SetInfo stay the same. OnDestroy already kills everything on the gameObject, and the OnKill hook clears the reference as part of that kill. FillDebugMoveParameters stays a timing dump. Callers that hold a list of BaseAnimation keep compiling, because only members are added and no signatures change.

A test should pin down several cases. IsAnimating is true right after Play and Reverse, including during the delay. Finish runs the callback exactly once and leaves IsAnimating false. Stop never runs the callback. A callback that calls Play again from inside Finish leaves IsAnimating true for the new tween. Play followed by Play still drops the first callback. Destroying the gameObject mid-tween leaves IsAnimating false.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Base for snap-style show and hide. The early returns in Show and Hide end only the base method,
 /// so overrides run their own code either way.
+/// A tween started by Play or Reverse can be queried with IsAnimating, finished at once with Finish
+/// or dropped where it is with Stop.
 /// </summary>
 public abstract class BaseAnimation : MonoBehaviour
 {
@@ -21,6 +23,9 @@
     protected bool useAsShow;
     [SerializeField]
     protected UiAnimationInfo hideUiAnimationInfo;
+
+    // The tween started by the last Play or Reverse, cleared when it completes or is killed.
+    private Tween currentTween;
 
     public float ShowTime
     {
@@ -43,6 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a tween started by Play or Reverse is running, its delay included.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return currentTween != null && currentTween.IsActive() == true;
+        }
+    }
+
     protected UiAnimationInfo ShowUiAnimationInfo
     {
         get
@@ -78,6 +94,7 @@
 
     /// <summary>
     /// Snaps to the start state, then tweens to the end state with the show settings.
+    /// A tween still running is killed first and its onComplete is not run; call Finish before to keep it.
     /// </summary>
     public void Play(Action onComplete)
     {
@@ -87,10 +104,40 @@
 
     /// <summary>
     /// Tweens from the current state back to the start state with the hide settings.
+    /// A tween still running is killed first and its onComplete is not run; call Finish before to keep it.
     /// </summary>
     public void Reverse(Action onComplete)
     {
         PlayTween(CreateTween(false, HideTime), HideUiAnimationInfo, onComplete);
+    }
+
+    /// <summary>
+    /// Jumps the running Play or Reverse tween to its final state, skipping any remaining delay,
+    /// and runs its onComplete once. Does nothing when no tween is running.
+    /// </summary>
+    public void Finish()
+    {
+        if (IsAnimating == false)
+        {
+            return;
+        }
+
+        // Complete fires OnComplete, which clears currentTween before the callback runs.
+        currentTween.Complete();
+    }
+
+    /// <summary>
+    /// Kills the running Play or Reverse tween where it is; its onComplete is not run.
+    /// Does nothing when no tween is running.
+    /// </summary>
+    public void Stop()
+    {
+        if (IsAnimating == false)
+        {
+            return;
+        }
+
+        currentTween.Kill();
     }
 
     public void ToStart()
@@ -121,7 +168,23 @@
         DOTween.Kill(gameObject);
         SetInfo(tween, animationInfo);
         tween.SetId(gameObject);
-        tween.OnComplete(() => onComplete?.Invoke());
+        tween.OnComplete(() =>
+        {
+            // Cleared first, so a callback that starts a new tween keeps its own reference.
+            ClearCurrentTween(tween);
+            onComplete?.Invoke();
+        });
+        // Covers every kill: the next Play or Reverse, Stop, OnDestroy and the link to gameObject.
+        tween.OnKill(() => ClearCurrentTween(tween));
+        currentTween = tween;
+    }
+
+    private void ClearCurrentTween(Tween tween)
+    {
+        if (currentTween == tween)
+        {
+            currentTween = null;
+        }
     }
 
     private void OnDestroy()
